Saving Siemens PO data always commits. A caller cannot find out what the save would report, the ErrorModelcs that the repository's save produces, without keeping the data. That rules out a "check before saving" step, such as showing the user the result of a save before they confirm it. Callers need a way to run the same save and get the same result back with nothing persisted. The existing save call must keep committing exactly as it does now, and the customer-data query stays as it is.

Today SiemensPoSaveData opens a unit-of-work connection for the request's DivisionCode. It then calls the repository's SiemensPoSaveData, maps the outcome to an ErrorModelcs, commits and returns it. The only path that does not commit is the catch, which rolls back and rethrows. So every successful call is permanent. The header comment says as much: both operations commit after mapping. The save and the commit are welded together, so a caller cannot get one without the other.

The need is a preview. Run the save, get the ErrorModelcs back, then discard the work. The unit of work already gives me the tool, because Rollback is what the catch calls after BeginCon. Rolling back on the success path instead of committing is a small, contained step. It should discard whatever the repository wrote, provided that write goes through the connection BeginCon opened. That is probably so, since the existing failure handling relies on the same assumption.

I want the old call to behave exactly as before. The class implements ISiemensPoService and is registered as a scoped service behind that interface. So I cannot change the existing method's signature, not even by adding an optional parameter, because the interface member would no longer be implemented. I therefore add an overload that takes a bool, commitChanges. The one-argument method simply delegates with true. That keeps one body for the save logic rather than two copies of the try/catch that could drift apart.

I considered one more obvious shape and rejected it. Doing "if commitChanges Commit else Rollback" inside the try is compact. But a Rollback that throws in preview mode would land in the catch and trigger a second Rollback on the same connection. Instead, the commit path returns from inside the try. The preview Rollback runs after the try/catch, so it is outside the handler. If the save or the mapping fails, the catch still rolls back once and rethrows, as today. If the commit itself fails when committing, the catch rolls back and rethrows, also as today. The local results is definitely assigned where it is read after the block, because the catch always throws.

Take a request with DivisionCode set. Under the present lines, SiemensPoSaveData(request) runs the repository save, maps the result, commits and returns the ErrorModelcs. Under the new lines the same one-argument call does precisely that, through SiemensPoSaveData(request, true). Now take SiemensPoSaveData(request, false). The repository save runs and the mapping produces the same ErrorModelcs. Then Rollback is called, and that ErrorModelcs is returned with nothing kept. If the repository throws, both overloads behave identically: one Rollback, then the original exception propagates.

There are some edge cases. A preview still executes the save against the database inside the transaction. Any side effect outside that transaction would not be undone by Rollback. That is inherent to this approach and worth saying in the method's summary. SiemensPoCustData is untouched; it is a query whose commit behaviour is not in question here. The header comment states that both operations commit after mapping, and the save's inline comment says the result is committed only if save and mapping complete. Both become false for the preview case, so I reword them. The header now says the save can be run without keeping it. The inline comment now describes only the rollback on failure, with a short note at the preview Rollback.

Exposing the new overload through ISiemensPoService is a separate step in another file. Until then it is reachable on the concrete class. That is acceptable for a first step, because the existing interface contract is unchanged and every current caller compiles and behaves as before.

A test should mock the unit of work, the mapper and the repository. With commitChanges false, it should assert that BeginCon is called with the request's DivisionCode, that Commit is never called, and that Rollback is called exactly once. It should also assert that the returned object is the mapper's output. With the one-argument call, it should assert Commit once and no Rollback. It should then make the repository throw in preview mode and check for a single Rollback and the same exception. Finally, it should make Commit throw with commitChanges true and check that Rollback is called once and the exception surfaces.

@@ -2,7 +2,8 @@
  * Handles two operations through ISiemensPoRepository, each inside a unit-of-work connection
  * opened for the request's DivisionCode. SiemensPoSaveData returns an ErrorModelcs, and
  * SiemensPoCustData returns a DataTable. Both commit after mapping, and both roll back and rethrow
- * on failure.
+ * on failure. SiemensPoSaveData can also run as a preview: the save executes and its result is
+ * returned, but the connection is rolled back instead of committed.
  */
 using AutoMapper;
 using System;
@@ -33,20 +34,37 @@
         /// </summary>
         public ErrorModelcs SiemensPoSaveData(SiemensPoSaveRequestVM inputparameter)
         {
+            return SiemensPoSaveData(inputparameter, true);
+        }
+
+        /// <summary>
+        /// SiemensPoSaveData with a choice of whether the save is kept. When commitChanges is
+        /// false the save runs and its result is returned, but the connection is rolled back;
+        /// only work done through the unit-of-work connection is undone.
+        /// </summary>
+        public ErrorModelcs SiemensPoSaveData(SiemensPoSaveRequestVM inputparameter, bool commitChanges)
+        {
+            ErrorModelcs results;
             try
             {
                 _unitOfWork.BeginCon(inputparameter.DivisionCode);
-                // The save result is mapped to ErrorModelcs and committed only if the save and the
-                // mapping both complete; otherwise the catch rolls it back.
-                var results =  _mapper.Map<ErrorModelcs>(_siemensPoRepository.SiemensPoSaveData(inputparameter));
-                _unitOfWork.Commit();
-                return results;
+                // The save result is mapped to ErrorModelcs; if the save, the mapping or the
+                // commit fails, the catch rolls it back.
+                results =  _mapper.Map<ErrorModelcs>(_siemensPoRepository.SiemensPoSaveData(inputparameter));
+                if (commitChanges)
+                {
+                    _unitOfWork.Commit();
+                    return results;
+                }
             }
             catch (Exception)
             {
                 _unitOfWork.Rollback();
                 throw;
             }
+            // Preview: the caller gets the mapped result, and nothing of the save is kept.
+            _unitOfWork.Rollback();
+            return results;
         }
         /// <summary>
         /// SiemensPoCustData
